The open and save panels leave their starting folder entirely to the system, and the two are not tied together. A user who opens a document from one folder and then saves text from it usually has to browse back to the same place. The save panel also always starts with an empty name, even when the caller knows which document the text came from. Both panels should start in the folder of the last file chosen in either of them during the session. The save panel should accept an optional suggested name, shown with the txt extension. Existing callers must keep working unchanged.

Today `OpenFile` sets up an `NSOpenPanel` with the allowed types and returns the first URL on OK. `SaveFile` does the same with an `NSSavePanel` limited to txt and returns `dlg.Url` on OK. Neither sets a starting directory or remembers what the user picked. Where each panel opens is left to AppKit, and nothing links the open panel to the save panel. `SaveFile` takes no arguments, so it cannot pre-fill the name field either. The app opens a document and may then save text taken from it. The natural place to save is next to the source, under the same base name, and right now the user has to find both by hand.

I want a small piece of shared state in the class. It holds the folder of the last file chosen in either panel, and both panels use it as their `DirectoryUrl` when it is set. It lives in a private static `NSUrl`, `lastDirectory`, which starts as null. While it is null the panels behave exactly as they do now. I keep it in memory only. Writing it to user defaults would add a stored setting, and that is more than this feature needs.

Setting the remembered folder sits in one private helper, `RememberDirectory`, which both panels call on OK. It ignores null or non-file URLs. It takes `Path.GetDirectoryName` of the URL's path and builds a directory URL with `new NSUrl(directory, true)`. That is the same constructor the print code already uses with `false`. I could have stored the chosen file URL itself and let AppKit work out the folder. I prefer a real directory URL, because `DirectoryUrl` is documented as a folder and a file URL there is at best ambiguous. Going through `System.IO.Path`, which the file already imports, avoids depending on any particular `NSUrl` helper for dropping the last component. If the directory comes back empty, the old value stays.

For the name, `SaveFile` gains an optional `suggestedName` parameter that defaults to null. `ActionController` calls `SaveFile()` with no arguments, and that still compiles and still gets an empty name field. When a name is given, I reduce it to `Path.GetFileNameWithoutExtension` and append the only allowed save extension, `allowedExtensionsToSave[0]`. A caller can then pass the opened document's path or file name directly, for example "report.docx", and the panel shows "report.txt". That avoids "report.docx.txt", or a name the panel would then have to fight with. Whitespace-only names are skipped, and so are names that reduce to nothing, such as ".hidden". In those cases the panel starts empty as before.

The return values do not change. `OpenFile` still returns the first selected URL or null. `SaveFile` still returns `dlg.Url` on OK and null otherwise. `CouldBeLoad` reads `allowedExtensions` from outside, so that stays internal and untouched. `Print` is not involved. It writes to a fixed temporary file, and remembering that folder would be wrong, so it does not call the helper.

Two examples make the behaviour concrete. The user opens /Users/u/Docs/notes.docx. Today the following `SaveFile()` opens wherever AppKit chooses, with an empty name. With the change, the open panel stores /Users/u/Docs, so `SaveFile()` starts there, still with an empty name. `SaveFile("notes.docx")` starts there with "notes.txt". If the user then saves into /Users/u/Out, the next `OpenFile()` starts in /Users/u/Out, because both panels share the same remembered folder. A cancelled panel changes nothing, since the helper runs only on the OK branch.

There are edge cases to consider. If the remembered folder is deleted or unmounted between panels, AppKit falls back on its own when `DirectoryUrl` points to a missing folder, so I do not check for it. The state is static and touched only from the modal panel calls on the main thread, so no locking is needed. The comments have to follow the code: the file header says what open and save do and should now mention the shared folder and the suggested name, and the comment before the OK check in `OpenFile` should say that the folder is remembered.

A test would pin down a few things. A cancelled open or save leaves `lastDirectory` as it was. An OK on either panel sets it to the parent folder of the chosen file. `SaveFile` with "a/b/report.docx" shows "report.txt", while null, "   " or ".hidden" leave the name empty. The panel types are awkward to drive from a unit test, so the name and folder derivation are the parts worth checking directly, through the helper and the same `Path` calls.

@@ -1,6 +1,8 @@
 /*
  * Wraps the AppKit panels for choosing a document to open, choosing where to save text, and
- * printing. Open and save return the chosen NSUrl, or null when the panel is cancelled. Printing
+ * printing. Open and save return the chosen NSUrl, or null when the panel is cancelled. Both
+ * panels start in the folder of the last file chosen in either of them, and the save panel can
+ * start with a suggested name. Printing
  * goes through a temporary text file, which is loaded as an NSDocument and printed with a modal
  * print operation.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         internal static string[] allowedExtensions = { "docx", "xlsx", "pptx", "odt", "pdf", "txt", "html", "htm" };
         private static string[] allowedExtensionsToSave = { "txt" };
+        /// <summary>
+        /// Folder of the last file chosen in either panel, or null until one is chosen. Both
+        /// panels start there, so the user does not have to browse back to it every time.
+        /// Kept only while the app runs.
+        /// </summary>
+        private static NSUrl lastDirectory;
         public static NSUrl OpenFile()
         {
             using (var dlg = new NSOpenPanel())
@@ -31,11 +39,17 @@
                 dlg.CanCreateDirectories = false;
                 dlg.AllowsMultipleSelection = false;
                 dlg.AllowedFileTypes = allowedExtensions;
+                if (lastDirectory != null)
+                {
+                    dlg.DirectoryUrl = lastDirectory;
+                }
                 // RunModal returns 1 for OK. Only the first URL is used, since multiple selection
-                // is off.
+                // is off. Its folder is remembered for the next panel.
                 if (dlg.RunModal() == 1 && dlg.Urls.Length > 0)
                 {
-                    return dlg.Urls[0];
+                    var url = dlg.Urls[0];
+                    RememberDirectory(url);
+                    return url;
                 }
                 else
                 {
@@ -43,7 +57,11 @@
                 }
             }
         }
-        public static NSUrl SaveFile()
+        /// <summary>
+        /// Shows the save panel in the last used folder, if any. When suggestedName is given, the
+        /// name field starts with it, its own extension replaced by txt.
+        /// </summary>
+        public static NSUrl SaveFile(string suggestedName = null)
         {
             using (var dlg = new NSSavePanel())
             {
@@ -51,14 +69,44 @@
                 dlg.ShowsHiddenFiles = false;
                 dlg.CanCreateDirectories = true;
                 dlg.AllowedFileTypes = allowedExtensionsToSave;
+                if (lastDirectory != null)
+                {
+                    dlg.DirectoryUrl = lastDirectory;
+                }
+                if (!string.IsNullOrWhiteSpace(suggestedName))
+                {
+                    // Only the bare name is kept; the only extension allowed for saving is added.
+                    var name = Path.GetFileNameWithoutExtension(suggestedName);
+                    if (name.Length > 0)
+                    {
+                        dlg.NameFieldStringValue = name + "." + allowedExtensionsToSave[0];
+                    }
+                }
 
-                // Cancel or any other response gives null.
+                // Cancel or any other response gives null. On OK the chosen folder is remembered.
                 if (dlg.RunModal() == 1)
                 {
+                    RememberDirectory(dlg.Url);
                     return dlg.Url;
                 }
 
                 return null;
+            }
+        }
+        /// <summary>
+        /// Stores the folder that holds the given file URL as the starting folder for the next
+        /// panel. URLs that are not file URLs are ignored.
+        /// </summary>
+        private static void RememberDirectory(NSUrl url)
+        {
+            if (url == null || !url.IsFileUrl)
+            {
+                return;
+            }
+            var directory = Path.GetDirectoryName(url.Path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastDirectory = new NSUrl(directory, true);
             }
         }
         public static void Print(NSString aSource)
